Saved recent source paths load poorly when the settings file is reopened. If the same folder appears twice in the settings section, even with different letter case or a trailing backslash, it shows up twice in the source path drop-down and uses up one of the five remembered slots. Worse, once the fifth path is read, the rest of the section is ignored, so any setting stored after the paths silently falls back to its default. Recent paths should list each folder once and keep the five-entry limit. Reaching the limit must not stop the other saved settings from loading.

The constructor reads one section of the settings file and matches each line against a chain of key prefixes. For the recent source path key it trims the text after the first equals sign. Empty values are skipped. Every other value goes into sourcePathCombo's item list and into recentSourcePaths, and the first one also fills the combo text while it is still empty. After each add the code checks recentSourcePaths.Count > 4 and executes break.

That break is the first problem. It sits inside the foreach over the section lines, so it leaves the whole loop, not just the path branch. The existing comment says as much: after the fifth path no further lines are read, including other keys that come after it. The order of lines in the section therefore decides whether a saved selection, log level or option flag is restored. That ordering is a fragile thing to depend on, and nothing in the reading code enforces it.

The second problem is duplicates. Nothing checks whether a path is already in the list. StringCollection.Contains would be case-sensitive and exact in any case. On Windows, "C:\Src" and "c:\src\" name the same folder but would be two combo items and two of the five slots. A settings file that contains the same folder twice, or the same folder written two ways, ends up with a cluttered drop-down and fewer distinct folders remembered.

I want each folder listed once and at most five paths remembered. Reaching that limit should just mean later path lines are ignored, while every other key in the section still gets read. Seen from outside, the combo and recentSourcePaths look the same as before for a file with five distinct paths and nothing after them. The change only shows when there are duplicates or when keys come after the paths.

For the limit I use a named constant, maxRecentSourcePaths, set to 5, and place it next to the recentSourcePaths field. The current limit is expressed as "Count > 4" after the add, which reads as four but means five. A guard of "Count < maxRecentSourcePaths" before the add states the same bound directly. The path branch then does nothing once the list is full and falls through to the next line, so no break is needed. Keeping the value at five preserves today's maximum.

The adding itself moves into a small private method, AddRecentSourcePath. It first walks recentSourcePaths and returns early if an existing entry names the same folder. Otherwise it does exactly what the branch did before: it fills the combo text if still empty, adds the path to the combo items and adds it to recentSourcePaths. The first accepted path still becomes the combo text, and a skipped duplicate never touches the combo. Having this in one method probably also suits the other parts of this partial class that remember a newly chosen source folder. I am not wiring it into them here, because that has to be checked separately.

Comparison lives in a static IsSameSourcePath helper. It trims trailing directory separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, from copies of the two texts and then compares them. The stored text is never altered. That matters because trimming "C:\" for storage would give "C:", which on Windows means the current directory on that drive, not its root. Trimming only for comparison avoids that trap. Comparing "C:\" with "C:" reports them as the same, which is harmless here.

Case handling follows the platform. This file already copes with Mono on Linux, where the system directory is empty and a fallback is built. On Windows paths are case-insensitive, so the helper uses the existing ignoreCase comparison, which is OrdinalIgnoreCase. Elsewhere it uses StringComparison.Ordinal, so two folders that differ only in case on a case-sensitive file system are not merged. I check the platform by testing whether Path.DirectorySeparatorChar is a backslash, which fits how the rest of the file reasons about separators.

I considered a simpler fix: keep the break and test Contains before adding. That would leave the main defect in place, since keys after the paths would still be lost. I also considered deduplicating recentSourcePaths after the loop. By then the combo already holds the duplicates, and the slot limit was counted against them, so the fifth distinct folder could already have been dropped. Checking at insertion time is the only place where both the combo and the count see the same decision.

The empty-value rule stays as it is. An empty value still does not count toward the limit, and the guard only tests d.Length > 0 together with the count. A duplicate also does not count toward the limit now. That is the point: five slots hold five different folders.

Take a section with six path lines followed by a log level line. Today the fifth path triggers the break. The sixth path and the log level line are never read, detailLevelCombo has no selection, and both combos fall back to index 2. With the new lines the sixth path is ignored because the list already holds five. The log level line is then read, and both combos get the saved index.

Now take path lines "D:\Sources\", "d:\sources" and "E:\Other" on Windows. Today the combo shows three items and recentSourcePaths counts three. With the new lines the second one compares equal to the first after trimming and ignoring case. The combo then shows "D:\Sources\" and "E:\Other", the text stays "D:\Sources\", and two slots are used.

Comments that the change would make false need updating. One is the comment above the removed break. Another is the field summary on recentSourcePaths, which says the break caps the list at five. The third is the file header, which describes how recent paths are read. I rewrite each to describe duplicate skipping and a limit that no longer ends the section read. The header's remark that saved values override the defaults still holds.

A test should load a section with duplicate paths differing in case and trailing separator and check that only the first spelling appears, once. A second case should hold more than five distinct paths followed by another key and check that exactly five paths are kept and the trailing key is applied. A third should confirm that empty path values neither appear nor consume a slot. On a non-Windows runtime, paths differing only in case should stay separate.

@@ -2,7 +2,9 @@
  * Builds the main window and restores saved choices, and turns version text into comparable
  * Version values. The constructor sets up the controls, default lists, the data folder and the
  * menu look. It then reads one section of the settings file to set combos, check boxes and recent
- * source paths, so saved values override the defaults set just before. GetFileVersion cleans two
+ * source paths, so saved values override the defaults set just before. Recent source paths skip
+ * entries that name a folder already listed and stop at a fixed count without ending the section
+ * read. GetFileVersion cleans two
  * version strings with NormalizeVersionText and returns the larger. The fields hold state shared
  * by the other parts of this partial class. Static fields initialize in the order written, so each
  * path built from another path comes after it.
@@ -138,22 +140,13 @@
 					thirdOptionEnabled = true;
 				else if (s.StartsWith(StringLookup.Get(-1445246196), ignoreCase))
 				{
-					// Empty values are skipped and do not count toward the limit of recent paths.
+					// Empty values and paths naming a folder already in the list are skipped and
+					// do not count toward the limit of recent paths. Once maxRecentSourcePaths
+					// paths are kept, further path lines are ignored, but the loop goes on, so
+					// other keys that come after them are still read.
 					string d = s.Substring(s.IndexOf(equalsSign) + 1).Trim();
-					if (d.Length > 0)
-					{
-						// The first non-empty path fills the combo text, and every path is added
-						// to its item list.
-						if (sourcePathCombo.Text.Length == 0)
-							sourcePathCombo.Text = d;
-						sourcePathCombo.Items.Add(d);
-						recentSourcePaths.Add(d);
-						// break leaves the whole foreach over the section, not just this branch.
-						// After the fifth path (Count 5 > 4) no further lines are read, including
-						// other keys that come after it.
-						if (recentSourcePaths.Count > 4)
-							break;
-					}
+					if (d.Length > 0 && recentSourcePaths.Count < maxRecentSourcePaths)
+						AddRecentSourcePath(d);
 				}
 			}
 		}
@@ -259,6 +252,37 @@
 			catch { return vers; }
 		}
 		catch { return new Version(defaultVersion); }
+	}
+
+	/// <summary>
+	/// Adds d to recentSourcePaths and to the items of sourcePathCombo unless an entry naming the
+	/// same folder is already listed, so duplicates do not use up the limit of recent paths. The
+	/// first accepted path also fills the combo text while it is still empty.
+	/// </summary>
+	private void AddRecentSourcePath(string d)
+	{
+		foreach (string p in recentSourcePaths)
+			if (IsSameSourcePath(p, d))
+				return;
+		// The first accepted path fills the combo text, and every accepted path is added to its
+		// item list.
+		if (sourcePathCombo.Text.Length == 0)
+			sourcePathCombo.Text = d;
+		sourcePathCombo.Items.Add(d);
+		recentSourcePaths.Add(d);
+	}
+
+	/// <summary>
+	/// Tells whether two source paths name the same folder. Trailing separators are ignored, so
+	/// "D:\Sources\" and "D:\Sources" match; only copies are trimmed, the texts stay as they are.
+	/// Case is ignored where the separator is a backslash and matters everywhere else.
+	/// </summary>
+	private static bool IsSameSourcePath(string a, string b)
+	{
+		string x = a.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string y = b.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		StringComparison cmp = Path.DirectorySeparatorChar == '\\' ? ignoreCase : StringComparison.Ordinal;
+		return string.Equals(x, y, cmp);
 	}
 
 	#region private variables
@@ -532,10 +556,14 @@
 	StringCollection foundFolders = new StringCollection();
 	StringCollection selectionOverrides = new StringCollection();
 	/// <summary>
-	/// Filled by the constructor from the settings section. The break there caps it at five
-	/// entries.
+	/// Filled by the constructor from the settings section through AddRecentSourcePath. Each
+	/// folder appears once, and the list holds at most maxRecentSourcePaths entries.
 	/// </summary>
 	StringCollection recentSourcePaths = new StringCollection();
+	/// <summary>
+	/// Most recent source paths kept from the settings section; later path lines are ignored.
+	/// </summary>
+	const int maxRecentSourcePaths = 5;
 	StringCollection languageNames = new StringCollection();
 	StringCollection lookupTable1 = new StringCollection();
 	StringCollection lookupTable2 = new StringCollection();
